The filter on the list of pending applications is unreliable. Filling in only one date silently filters nothing, an application sent during the last day of the range can be missed, and an unreadable date goes straight to the database. Text typed but not yet queried also takes effect on the next paging or sort. Dates should mean whole days, with either end optional. Unreadable or reversed dates should give a message and leave the list alone. Surrounding spaces should not matter. Only the query button should change the filter, and each query should start at the first page.

The filter has no state of its own today. BuildSQL reads the five boxes each time it is called, and the header comment says that every handler ends in BindData, which reruns BuildSQL against the current box values. Whatever sits in the boxes at the moment of any postback is therefore the filter, whether or not the user has asked for a query.

The date condition is the weakest part. It is added only when both txtfdate and txtedate are non-blank. With 2005-03-01 in the first box and nothing in the second, the condition is skipped and the user gets every pending application, with no hint that the date was ignored. "Everything since March" is an ordinary question for this list, so each end has to work alone.

The upper end has a second problem. With 2005-03-01 and 2005-03-31 the present text is sqrq between '2005-03-01' and '2005-03-31'. If sqrq carries a time of day, which is probable for a date column, the upper bound means midnight at the start of the 31st. An application stored as 2005-03-31 15:20 then falls outside a range that names its own day.

I considered adding a day to the end date and using a strict less-than. It is the usual answer, but it overflows for 9999-12-31, which somebody may well type to mean no limit, and it leaves the server to interpret a date literal. Comparing convert(varchar(10),sqrq,120) with yyyy-MM-dd text avoids both. The select list already uses the same conversion for ybyrq, so it is at home here.

With that form the 15:20 application becomes the text 2005-03-31, which is less than or equal to 2005-03-31, so it is included. With only the first box filled, the condition is a single convert(varchar(10),sqrq,120)>='2005-03-01' and the other side stays open. The price is that an index on sqrq cannot serve the comparison. For a list already narrowed to xwbsh='0' I accept that, though the table size is worth a check.

Text comparison is only correct if both sides have the same shape, so the boxes have to be normalised first. ReadDay parses the trimmed text and returns it as yyyy-MM-dd, or returns an empty string for a blank box. 2005-3-1 becomes 2005-03-01. Any time of day typed after the date is dropped, because the boxes now name whole days at both ends.

One accepted spelling needs care. Eight digits such as 20050301 pass through to the database today and are a normal date literal there, but DateTime.Parse does not understand them. ReadDay puts the hyphens in before parsing, so that input goes on working. A bare year such as 2005 probably passes on the server today as the first of January. It will now be refused, which I prefer to guessing what the user meant by it.

A date that cannot be parsed currently goes into the SQL text as typed, and the failure comes back as a conversion error from the database. I want it caught at the query button with a message that says which box is wrong. A range whose start is later than its end gets a message as well. Today it simply matches nothing, which looks the same as a true empty result.

Validation raises the question of what the other handlers should do. If paging or sorting kept reading the boxes, each would need its own answer to a half-typed date. It is cleaner to separate the typed text from the filter in force. ApplyFilter checks the boxes and stores the accepted values, and BuildSQL reads only those. Sorting, paging, approving and deleting then keep working on the last accepted query.

I keep the values in ViewState and not in Session beside the page index. Session would carry the filter into a second window and into later visits, so the user could open the page with empty boxes and a hidden filter. ViewState lasts as long as this page does. The grid is not rebound on postback, so the page probably depends on view state already. The first load also calls ApplyFilter, so any text the boxes start with still counts, as it does now.

When ApplyFilter refuses the input it writes nothing, and the query handler returns before BindData. The grid and the count should stay as they were, because the controls restore themselves from view state. All five values are stored together after the last check, so a bad end date cannot leave a new start date half applied. On a first load with nothing stored, FilterValue gives an empty string and the list is unfiltered.

The other three boxes have a smaller mismatch: the test uses the trimmed text and the condition uses the raw text. A name entered as " 张三" passes the test and produces xm like '% 张三%', which misses a stored 张三. With trimming at the point of capture the condition becomes xm like '%张三%'. The same applies to a leading space pasted in front of an ID number or an application id. Spaces inside a value remain.

The saved page index also needs attention. It survives a query today, so someone on index 3 who enters a broader or different filter lands on the fourth page of the new result. An accepted query now sets the index to 0, even if the boxes have not changed. The fallback in BindData still matters, since approving or deleting the only row on the last page leaves the index too high. Its comment should give that reason, as a narrower query no longer causes it. The comments on the header, the date boxes and the paging handler also need to match the new behaviour.

Tests should pin down the text from BuildSQL for a start date alone, an end date alone, both and neither, and that 20050301 and 2005-3-1 give the same condition. On the page, I would check that an application late on the last day is listed, that equal start and end dates are accepted, and that a bad or reversed range leaves list and count untouched. Typing a new name and then sorting must not change which rows are listed, and pressing query from a later page must show the first.

@@ -1,8 +1,10 @@
 /*
  * Lists the applications in xj_tdxlssqb whose xwbsh is '0' in a paged, sortable DataGrid, filtered
- * by the date, name, ID number and application id boxes. Each handler ends by calling BindData,
- * which reruns BuildSQL against the current box values. The page index and sort expression live in
- * Session under "page" and "ssdssqbshsort", which BindData and the paging and sort handlers share.
+ * by the date, name, ID number and application id boxes. The boxes take effect only on the first
+ * load and when the query button is pressed: ApplyFilter checks them and keeps the accepted values
+ * in ViewState. The handlers rebind through BindData, which reruns BuildSQL against those accepted
+ * values, not against the current box text. The page index and sort expression live in Session
+ * under "page" and "ssdssqbshsort", which BindData and the paging and sort handlers share.
  * Approving a row copies the application into xj under the number typed in that row and sets xwbsh
  * to '1', so the row drops out of the list. Deleting a row removes the application itself.
  */
@@ -23,8 +25,8 @@
 		protected System.Web.UI.HtmlControls.HtmlInputImage cmdQuery;
 		protected System.Web.UI.WebControls.Label lblNum;
 		/// <summary>
-		/// Start and end of the sqrq range; BuildSQL applies the range only when both boxes are
-		/// non-blank.
+		/// First and last day of the sqrq range, both included. A blank box leaves that side of
+		/// the range open.
 		/// </summary>
 		protected System.Web.UI.WebControls.TextBox txtfdate;
 		protected System.Web.UI.WebControls.TextBox txtedate;
@@ -40,6 +42,7 @@
 			{
 				// Postbacks are not rebound here; each event handler calls BindData itself, after
 				// the control events run.
+				ApplyFilter();
 				BindData();
 			}
 		}
@@ -60,9 +63,10 @@
 			}
 			catch
 			{
-				// If a narrower filter leaves fewer pages than the saved index, binding fails. The
-				// retry moves to the last page the grid reports. For example, a saved index 3 with
-				// only 2 pages left rebinds at index 1.
+				// If the list has fewer pages than the saved index, binding fails. This happens
+				// when the only row on the last page is approved or deleted. The retry moves to the
+				// last page the grid reports. For example, a saved index 3 with only 2 pages left
+				// rebinds at index 1.
 				dgData.CurrentPageIndex=dgData.PageCount-1;
 				dgData.DataBind();
 			}		
@@ -81,17 +85,80 @@
 			sql+="xl=(select whcd from dm_whcd where whcdm=xj_tdxlssqb.xlm),convert(varchar(10),ybyrq,120) ybyrq,";
 			sql+="xw=(select xw from dm_zgxw where xwm=xj_tdxlssqb.rxqxw),hxszy,";
 			sql+="zy=(select mc from py_zy where zydm=xj_tdxlssqb.zydm) from xj_tdxlssqb where xwbsh='0'";
-			if(this.txtfdate.Text.Trim()!="" && this.txtedate.Text.Trim()!="")
-			{
-				sql+="and sqrq between '"+SqlText(this.txtfdate.Text)+"' and '"+SqlText(this.txtedate.Text.Trim())+"'";
-			}
-			if(this.NameBox.Text.Trim()!="")
-				sql+=" and xm like '%"+SqlText(this.NameBox.Text)+"%'";
-			if(this.IdNumberBox.Text.Trim()!="")
-				sql+=" and sfzh='"+SqlText(this.IdNumberBox.Text)+"'";
-			if(this.ApplicationIdBox.Text.Trim()!="")
-				sql+=" and sqid='"+SqlText(this.ApplicationIdBox.Text)+"'";
+			string fdate=FilterValue("filterfdate");
+			string edate=FilterValue("filteredate");
+			string xm=FilterValue("filterxm");
+			string sfzh=FilterValue("filtersfzh");
+			string sqid=FilterValue("filtersqid");
+			// sqrq is compared as yyyy-MM-dd text, so an application sent at any time on the last
+			// day is still inside the range.
+			if(fdate!="")
+				sql+=" and convert(varchar(10),sqrq,120)>='"+SqlText(fdate)+"'";
+			if(edate!="")
+				sql+=" and convert(varchar(10),sqrq,120)<='"+SqlText(edate)+"'";
+			if(xm!="")
+				sql+=" and xm like '%"+SqlText(xm)+"%'";
+			if(sfzh!="")
+				sql+=" and sfzh='"+SqlText(sfzh)+"'";
+			if(sqid!="")
+				sql+=" and sqid='"+SqlText(sqid)+"'";
 			return sql;
+		}
+		/// <summary>
+		/// Makes the current box values the filter that BuildSQL applies. If the dates cannot be
+		/// used, shows a message, keeps the previous filter and returns false.
+		/// </summary>
+		private bool ApplyFilter()
+		{
+			string fdate;
+			string edate;
+			if(!ReadDay(this.txtfdate.Text.Trim(),out fdate))
+			{
+				PageCtrl.ShowMessage(this,"起始日期格式不正确，请重新输入!");
+				return false;
+			}
+			if(!ReadDay(this.txtedate.Text.Trim(),out edate))
+			{
+				PageCtrl.ShowMessage(this,"截止日期格式不正确，请重新输入!");
+				return false;
+			}
+			// Both are yyyy-MM-dd text here, so text order is date order.
+			if(fdate!="" && edate!="" && string.CompareOrdinal(fdate,edate)>0)
+			{
+				PageCtrl.ShowMessage(this,"起始日期不能晚于截止日期，请重新输入!");
+				return false;
+			}
+			this.ViewState["filterfdate"]=fdate;
+			this.ViewState["filteredate"]=edate;
+			this.ViewState["filterxm"]=this.NameBox.Text.Trim();
+			this.ViewState["filtersfzh"]=this.IdNumberBox.Text.Trim();
+			this.ViewState["filtersqid"]=this.ApplicationIdBox.Text.Trim();
+			return true;
+		}
+		private string FilterValue(string key)
+		{
+			// A value that was never accepted counts as blank.
+			return ts.IsNull(this.ViewState[key],"").ToString();
+		}
+		private static bool ReadDay(string text,out string day)
+		{
+			// Gives the day as yyyy-MM-dd, or an empty string for a blank box. Returns false if the
+			// text is not a date.
+			day="";
+			if(text=="")
+				return true;
+			// DateTime.Parse does not read 20050301, so it is turned into 2005-03-01 first.
+			if(System.Text.RegularExpressions.Regex.IsMatch(text,"^[0-9]{8}$"))
+				text=text.Insert(6,"-").Insert(4,"-");
+			try
+			{
+				day=DateTime.Parse(text).ToString("yyyy-MM-dd");
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
 		}
 		#region Web 窗体设计器生成的代码
 
@@ -123,8 +190,8 @@
 
 		private void dgData_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
-			// The index is saved in Session so that later rebinds from sorting or querying stay on
-			// this page.
+			// The index is saved in Session so that later rebinds from sorting, approving or
+			// deleting stay on this page. A new query goes back to page 0.
 			this.Session["page"]=e.NewPageIndex;
 			BindData();
 		}
@@ -159,6 +226,11 @@
 
 		private void cmdQuery_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			// With unusable dates the list stays as it was; ApplyFilter has shown the message.
+			if(!ApplyFilter())
+				return;
+			// The saved index belongs to the previous result, so a new query starts at page 0.
+			this.Session["page"]=0;
 			BindData();
 		}
 
